`ActivateSlowMo(float slowMoTime)` only logs an error, so gameplay code cannot grant slow motion for a chosen length. Make it work. It should start whatever the juice meter holds and leave the stored juice unspent. Called while slow-mo is running, it should add its time and announce this through `OnSlowmoExtended`. Zero or less does nothing. Combo hits must not cut a long slow-mo short, and the HUD bar should show the time left while it runs. However briefly any slow-mo lasts, the player must return to normal speed afterwards. Ordinary meter-triggered slow-mo should otherwise play as before.

The overload that takes a time is a stub. `ActivateSlowMo(3f)` writes a `LogError` saying it needs re-implementing now that the bar and timer are back, and returns with `m_slowMoTimer` untouched. The parameterless version does the real work, but only inside `if (SlowmoFull())`, and it always sets the timer to `m_slowmo.m_slowDuration`. So slow-mo has one length and one way in.

The obvious fix, setting the timer to the requested time and running the same start sequence, isn't enough, because the code around it assumes that a running slow-mo is exactly `m_slowDuration` long. `AddSlowmoJuice` caps the timer at that value, the player's return window is a tenth of it, and the HUD charge is the timer divided by it. All three go wrong as soon as the length differs.

Take `m_slowDuration` as 1 and a request for 3 seconds. With the present cap, the first counted hit turns 3 + `m_activeIncrement` into 1, so hitting an enemy would cost the player about two seconds. The HUD would be sent 3 / 1 = 3, where a full bar is 1. So the running length has to be state of its own, and I keep it in `m_slowMoLength`, written whenever a slow-mo starts and raised when one is extended.

With that in place the same request gives a timer of 3 and a length of 3. The bar starts at 1, a hit at 2.9 with an increment of 0.3 is capped at 3, and the player starts speeding up at 0.3 seconds left. For a meter slow-mo the length equals `m_slowDuration`, so the cap is still 1 and the window still opens at 0.1.

The juice is the next question. While slow-mo runs in the `Draining` state, `UpdateTimeScale` pulls `m_slowMoJuice` down to the timer, which is how the meter is spent. A timed slow-mo isn't paid for by the meter, so taking the player's juice would be a surprise. `m_slowMoTimed` records which kind is running, and the pull-down is skipped for the timed kind. With 0.4 juice stored and no hits, the player still has 0.4 when a 3 second slow-mo ends. Counted hits go on adding juice, under the same cap as today.

I considered filling the meter and calling the existing method instead. It would avoid the flag, but it would destroy the stored amount, and the length would still be fixed. Saving and restoring the juice around the slow-mo is no better, since juice earned meanwhile would need merging back in. Leaving the value alone is simpler.

The bar has to change hands at the end. On the last frame the present code sends 0, which suits a spent meter. After a timed slow-mo the meter may hold plenty, so I clear the flag there and send the juice fraction instead: 0.4 in the example above. A meter slow-mo still sends 0 on that frame. While anything is running, `AddSlowmoJuice` now sends the remaining time rather than the juice, since `UpdateTimeScale` overwrites the bar with that anyway. For a plain meter slow-mo the two should differ by no more than about a frame of drain.

To share the start sequence I put it behind a private `BeginSlowMo(duration, timed)`, whose condition becomes `timed || SlowmoFull()`. The public method without arguments passes `m_slowDuration` and `false`, so it still needs a full meter. The timer is set with `Mathf.Max` against its current value, because a stored full meter could be activated during a long timed slow-mo and shouldn't shorten it. From a stopped timer this gives exactly the duration.

A timed call during slow-mo should not replay the start. That would pause `Root` again and count another activation. `ExtendSlowMo` adds the time instead: 2 seconds on top of 0.5 gives 2.5, and the length becomes the larger of the old length and 2.5. If a meter slow-mo is extended, it remains a meter slow-mo and its juice is still spent as the time runs down.

Extending also gives `OnSlowmoExtended` a purpose. `GameCamera` already subscribes to it alongside the activated and deactivated events, and probably nothing raises it at the moment. I raise it after the timer and bar are updated, with the same null check the other events use, so a listener that asks about the slow-mo sees the new state.

The player clock needs most care. In the final tenth it starts lerping back to 1, but only if `localTimeScale` is exactly `PlayerSlowdown`. An extension arriving after that point would leave the player at full speed against slowed enemies. I track that the return has begun in `m_playerClockReturning`, and an extension that finds it set lerps the clock back down with `m_lerpTimeIn`.

The same exact comparison has a second hole. If slow-mo ends before the lerp down has finished, the comparison fails on the last frame and the return never starts from here. A 0.1 second request with a `m_lerpTimeIn` of 0.25 would probably hit this, as could a meter slow-mo that ends early because the last enemy dies. Now the last frame starts the return if it has not begun. I keep the equality test as a trigger as well, so that a clock set back to `PlayerSlowdown` in the closing stretch is still released. I use the flag rather than always lerping on the last frame, because that would restart a return already under way. This relies on a new lerp replacing one in progress, which I expect of the Chronos clock but should confirm in play.

Some things deliberately stay as they are. Enemies recover over `m_slowDuration` times `m_enemyLerpBackTime` whatever the length was, since that is a matter of feel rather than remaining time. Slow-mo also still ends when `LiveEnemies` is empty, so a timed call in a cleared room stops almost at once. A request of zero or less returns before touching anything, which also keeps the length positive for the divisions.

Tests should pin down four cases. With `m_slowDuration` at 1 and 0.4 juice, a 3 second call runs for 3 seconds of `Root` time and leaves 0.4 juice and a 0.4 bar. A counted hit during it never brings the timer below where it was. A 2 second call at 0.5 left yields 2.5, raises the extended event once and the activated event not at all. And a very short call ends with the player clock back at 1. A full-meter activation should be checked too, since its bar and return window ought to be the same as now.

@@ -117,6 +117,19 @@
     /// slow-mo.
     /// </summary>
     bool m_slowmoDeactivatePending = false;
+    /// <summary>
+    /// Full length of the running slow-mo, which the timer is capped at and the HUD bar is measured
+    /// against. Set when slow-mo starts and only meaningful while it runs.
+    /// </summary>
+    float m_slowMoLength = 0.0f;
+    /// <summary>
+    /// True while the running slow-mo was given a specific duration and so leaves the juice alone.
+    /// </summary>
+    bool m_slowMoTimed = false;
+    /// <summary>
+    /// Set once the player clock has started lerping back to 1 for the running slow-mo.
+    /// </summary>
+    bool m_playerClockReturning = false;
     public float SlowmoRechargeCooldownTimer { get { return m_sloMoRechargeCooldownTimer; } }
     SlowMoFillState m_slowMoFillState = SlowMoFillState.Usable;
 
@@ -154,8 +167,8 @@
     /// <summary>
     /// Ignored during the cooldown, and while the visual is still showing after slow-mo with the
     /// field idle. While slow-mo runs, both the timer and the juice grow by the active increment;
-    /// otherwise only the juice grows. Both are capped at m_slowDuration; for example, 0.8 + 0.3
-    /// with a duration of 1 is cut to 1.0, a full meter.
+    /// otherwise only the juice grows. The juice is capped at m_slowDuration and the timer at the
+    /// length of the running slow-mo; for example, 0.8 + 0.3 with a cap of 1 is cut to 1.0.
     /// </summary>
     public void AddSlowmoJuice()
     {
@@ -179,10 +192,18 @@
             m_slowMoJuice += m_slowmo.m_increment;
         }
 
-        m_slowMoTimer = Mathf.Min(m_slowMoTimer, m_slowmo.m_slowDuration);
+        m_slowMoTimer = Mathf.Min(m_slowMoTimer, m_slowMoLength);
         m_slowMoJuice = Mathf.Min(m_slowMoJuice, m_slowmo.m_slowDuration);
 
-        Singleton<Game>.Instance.UIController.HUD.SlowMo.SetCharge(m_slowMoJuice / m_slowmo.m_slowDuration);
+        // While slow-mo runs the bar shows the time left, otherwise the stored juice.
+        if (m_slowMoTimer > 0.0f)
+        {
+            Singleton<Game>.Instance.UIController.HUD.SlowMo.SetCharge(m_slowMoTimer / m_slowMoLength);
+        }
+        else
+        {
+            Singleton<Game>.Instance.UIController.HUD.SlowMo.SetCharge(m_slowMoJuice / m_slowmo.m_slowDuration);
+        }
 
         // Every call that is not rejected above counts one combo hit.
         ++CurrentCombo;
@@ -340,7 +361,7 @@
                 }
             }
         }
-        else if (m_slowMoFillState == SlowMoFillState.Draining)
+        else if (m_slowMoFillState == SlowMoFillState.Draining && m_slowMoTimed == false)
         {
             // While running, the juice is held at or below the remaining time, so the meter shows
             // what is left.
@@ -375,18 +396,29 @@
                 m_slowmo.m_slowmoVisual.transform.localScale = new Vector3(m_slowmo.m_areaMaxSize, m_slowmo.m_areaMaxSize, m_slowmo.m_areaMaxSize);
             }
 
-            // In the last 10% of the duration, for example 0.1 seconds of 1, the player clock
-            // starts lerping back to 1. It starts only while the clock is still exactly at
-            // PlayerSlowdown, so it starts once.
-            if (m_slowMoTimer <= m_slowmo.m_slowDuration * 0.1f)
-            {
-                if (Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("Player").localTimeScale == PlayerSlowdown)
+            // In the last 10% of the running length, for example 0.1 seconds of 1, the player clock
+            // starts lerping back to 1. It starts while the clock is exactly at PlayerSlowdown, so
+            // it starts once. If slow-mo ends before the clock got there, the last frame starts it.
+            if (m_slowMoTimer <= m_slowMoLength * 0.1f)
+            {
+                bool atSlowdown = Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("Player").localTimeScale == PlayerSlowdown;
+                if (atSlowdown || (m_slowMoTimer <= 0 && m_playerClockReturning == false))
                 {
+                    m_playerClockReturning = true;
                     Utils.LerpPlayerClockScale(1.0f, m_slowmo.m_lerpTimeOut);
                 }
             }
 
-            Singleton<Game>.Instance.UIController.HUD.SlowMo.SetCharge(m_slowMoTimer / m_slowmo.m_slowDuration);
+            if (m_slowMoTimed && m_slowMoTimer <= 0)
+            {
+                // A timed slow-mo spent no juice, so the bar goes back to what the meter holds.
+                m_slowMoTimed = false;
+                Singleton<Game>.Instance.UIController.HUD.SlowMo.SetCharge(m_slowMoJuice / m_slowmo.m_slowDuration);
+            }
+            else
+            {
+                Singleton<Game>.Instance.UIController.HUD.SlowMo.SetCharge(m_slowMoTimer / m_slowMoLength);
+            }
         }
         else
         {
@@ -539,14 +571,22 @@
     }
 
     /// <summary>
-    /// Only a full meter activates it. Root pauses for the entry freeze and enemies stop
-    /// completely. The timer fills, the field and visual are placed at the player under the level
-    /// at scale 1, the player and music clocks start lerping down, and the shift charges are
-    /// refilled.
+    /// Starts slow-mo from the meter. Only a full meter activates it.
     /// </summary>
     public void ActivateSlowMo()
     {
-        if (SlowmoFull())
+        BeginSlowMo(m_slowmo.m_slowDuration, false);
+    }
+
+    /// <summary>
+    /// A timed slow-mo ignores the meter; any other needs it full. Root pauses for the entry freeze
+    /// and enemies stop completely. The timer is set, never to less than the time already left, the
+    /// field and visual are placed at the player under the level at scale 1, the player and music
+    /// clocks start lerping down, and the shift charges are refilled.
+    /// </summary>
+    void BeginSlowMo(float duration, bool timed)
+    {
+        if (timed || SlowmoFull())
         {
             m_freezeFrame = m_slowmo.m_enterFreezeFrame;
 
@@ -554,7 +594,10 @@
 
             Utils.SetEnemyClockScale(0.0f);
 
-            m_slowMoTimer = m_slowmo.m_slowDuration;
+            m_slowMoTimer = Mathf.Max(m_slowMoTimer, duration);
+            m_slowMoLength = m_slowMoTimer;
+            m_slowMoTimed = timed;
+            m_playerClockReturning = false;
             m_slowMoFillState = SlowMoFillState.Draining;
 
             Transform level = Singleton<Game>.Instance.LevelManager.CurrentLevel.transform;
@@ -576,9 +619,50 @@
         }
     }
 
+    /// <summary>
+    /// Slow-mo for slowMoTime seconds of the Root clock, whatever the meter holds and without
+    /// spending it. If slow-mo is already running, the time is added to it instead. Zero or less
+    /// does nothing.
+    /// </summary>
     public void ActivateSlowMo(float slowMoTime)
     {
-        UnityEngine.Debug.LogError("ActivateSlowMo with specific duration needs re-implementing now that the bar/timer is back");
+        if (slowMoTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (m_slowMoTimer > 0.0f)
+        {
+            ExtendSlowMo(slowMoTime);
+        }
+        else
+        {
+            BeginSlowMo(slowMoTime, true);
+        }
+    }
+
+    /// <summary>
+    /// Adds time to the running slow-mo without a new entry freeze; for example, 2 seconds on top
+    /// of 0.5 left gives 2.5.
+    /// </summary>
+    void ExtendSlowMo(float extraTime)
+    {
+        m_slowMoTimer += extraTime;
+        m_slowMoLength = Mathf.Max(m_slowMoLength, m_slowMoTimer);
+
+        // The player may already be speeding up for the end, so slow them down again.
+        if (m_playerClockReturning)
+        {
+            m_playerClockReturning = false;
+            Utils.LerpPlayerClockScale(PlayerSlowdown, m_slowmo.m_lerpTimeIn);
+        }
+
+        Singleton<Game>.Instance.UIController.HUD.SlowMo.SetCharge(m_slowMoTimer / m_slowMoLength);
+
+        if (OnSlowmoExtended != null)
+        {
+            OnSlowmoExtended();
+        }
     }
 
     /// <summary>
